The tests only half-check that reading a shapefile lets go of its files. The one check that exists opens the .shp exclusively in the no-HydroCode test. A reader that closes the .shp but leaves the .shx or .dbf open still passes. The elements job and the multipolygon path are never checked for this at all.

Every test that reads a shapefile should confirm afterwards that each file making up that shapefile can be opened exclusively. A failure should say which file is still held. A lingering handle on any part of the shapefile keeps it locked for whoever uses it next.

Today the only check on released handles is one line at the end of the test for a feature without a HydroCode. It opens the path with FileMode.Open, FileAccess.ReadWrite and FileShare.None and disposes the stream at once. The comment above it says this checks "that reading released the shapefile". That path is the .shp alone. A shapefile is at least three files: the .shp, the .shx index and the .dbf that holds the attribute column. AddElementsFromShapefile must read the .dbf to find the HydroCode, and a reader that leaves that handle open slips past this check.

The other two tests never look at handles. The theory runs the elements job for points, a polygon and a line, and only compares the printed text. The multipolygon test only checks IDs, vertices and the element type. So a leak on the job's path, or on the code path that handles multiparts, goes unnoticed.

Take a reader that disposes the .shp stream but forgets the .dbf reader. In the no-HydroCode test the current File.Open on nocode.shp succeeds, so the test passes. With the new check, nocode.dbf cannot be opened exclusively and the test fails, naming that file. In the theory with kind "line", the current test passes whatever stays open, because it never opens anything. The new check fails for the same reader.

I want one helper that all three tests call after reading, rather than copying a File.Open line for each extension into each test. The Write helper already puts every shapefile in a fresh folder under the temp path, named "smw-" plus a random name. So every file in that folder belongs to the shapefile under test. The helper can therefore take the folder listing as the set of files to check. That covers the .shp, .shx and .dbf. It also covers the .prj when a projection is passed, and any other file the writer happens to produce, without my listing extensions the writer may or may not emit.

A scan of the folder could pass without checking anything, for instance if the writer put files somewhere else. So the helper first asserts that the stem plus .shp, .shx and .dbf are all among the names in the folder. Those three are the files a reader must touch. The .prj is left out of that required list because the no-HydroCode test writes with a null projection, and the comment in Write says that is how the tests get a shapefile with no .prj. When a .prj is there, as in the theory with Wgs84, the folder scan still checks it.

Reporting matters here. If File.Open throws an IOException straight out of a loop, the failure shows a sharing violation but not always clearly which file. Instead I try each file in a small method that returns false on IOException. I collect the names that could not be opened and hand them to Assert.Empty, so the message lists exactly the files still held. I catch only IOException, the exception a sharing violation raises. Anything else, such as access being denied, should still fail loudly rather than count as released.

The existing check on the no-HydroCode test is not loosened. The .shp is one of the files in the folder, so it is still opened with FileShare.None. A reader that holds the .shp still fails, now with "nocode.shp" in the list instead of an uncaught exception. I replace that test's comment, because the new one has to say that the .shx and .dbf are checked too, not only the file named by the path.

For the theory, Run.Job probably runs the job in the same process and returns what it printed. In that case the check catches any handle the job leaves behind. If it runs in a separate process, the check is weaker, because the handles die with that process. It is still harmless and documents the expectation. The call goes after the text comparison, so a wrong output is reported first and a leak second.

In the multipolygon test the call goes after the existing assertions. A multipart feature is the case most likely to take a different branch in the reader, and so the most likely place to miss a close.

Two comments need mending. The file header describes what the tests check and should now say that every test also checks release. The comment in Write explains the fresh folder only as avoiding name clashes, and should also say that it makes every file in the folder part of this one shapefile. The helper depends on that, so the dependence should be written down where the folder is created.

Nothing else changes. The expected strings, the Xy helper, the projection text and the attribute columns stay as they are. No test loses an assertion: each keeps its current checks and gains the release check after them. I use Where, Select and ToArray from System.Linq and Directory and File from System.IO, both already imported, and Assert.Contains and Assert.Empty from xunit, so no new import is needed. To get the file names I use a lambda rather than the Path.GetFileName method group, because that method has a span overload.

@@ -3,7 +3,9 @@
  * OpenMI elements. It checks both the text printed by the elements job and a direct call to
  * AddElementsFromShapefile. Each file sits in its own random folder under the temp path, with an
  * optional projection, and each feature carries one attribute column. The printed text is a type
- * and SRID header followed by one line per element, giving its ID and vertices.
+ * and SRID header followed by one line per element, giving its ID and vertices. After reading,
+ * every test checks that the .shp and each file beside it can be opened exclusively, so a reader
+ * that leaves any part of the shapefile open fails.
  */
 using System.IO;
 using System.Linq;
@@ -33,12 +35,44 @@
         static string Write(string name, string projection, params (Geometry geometry, string column, string value)[] rows)
         {
             // A fresh folder for each call lets the file keep the given name without clashing with
-            // other files.
+            // other files, and it means every file in the folder belongs to this one shapefile.
             string path = Path.Combine(Path.GetTempPath(), "smw-" + Path.GetRandomFileName(), name + ".shp");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // Passing a null projection is how the tests get a shapefile with no .prj beside it.
             Shapefile.WriteAllFeatures(rows.Select(r => new Feature(r.geometry, new AttributesTable { { r.column, r.value } })), path, projection);
             return path;
+        }
+
+        /// <summary>
+        /// Checks that the .shp, .shx and .dbf written for the path are present, and that every
+        /// file in its folder can be opened with FileShare.None. Opening that way fails while any
+        /// handle to the file is still open, and the names of such files are reported together.
+        /// </summary>
+        static void AssertShapefileReleased(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string stem = Path.GetFileNameWithoutExtension(path);
+            string[] names = Directory.GetFiles(folder).Select(file => Path.GetFileName(file)).ToArray();
+
+            // Without these the scan below could pass on a folder the reader never touched.
+            foreach (string extension in new[] { ".shp", ".shx", ".dbf" })
+                Assert.Contains(stem + extension, names);
+
+            string[] held = names.Where(name => !CanOpenExclusively(Path.Combine(folder, name))).ToArray();
+            Assert.Empty(held);
+        }
+
+        static bool CanOpenExclusively(string file)
+        {
+            try
+            {
+                File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         public static TheoryData<string, string> Shapes => new TheoryData<string, string>
@@ -64,6 +98,8 @@
             // Carriage returns are removed so the comparison does not depend on the platform's
             // line ending.
             Assert.Equal(expected, Run.Job("elements", path).Replace("\r", ""));
+            // Once it has printed, the job must have let go of every file of the shapefile.
+            AssertShapefileReleased(path);
         }
 
         [Fact]
@@ -76,9 +112,9 @@
 
             Assert.Null(set.Elements.Single().ID);
             Assert.Equal("-1", set.SpatialReference.ID);
-            // Opening the file with FileShare.None throws if any handle is still open, so this
-            // checks that reading released the shapefile.
-            File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            // Reading must release the .shx and .dbf as well as the .shp, not only the file named
+            // by the path.
+            AssertShapefileReleased(path);
         }
 
         [Fact]
@@ -98,6 +134,8 @@
             Assert.Equal(new[] { "old", "M" }, set.Elements.Select(e => e.ID));
             Assert.Empty(set.Elements[1].Vertices);
             Assert.Equal(ElementType.IDBased, set.ElementType);
+            // A multipart feature must not leave any part of the shapefile open either.
+            AssertShapefileReleased(path);
         }
     }
 }
